When the queue is shut down with Dispose, every work item that is still waiting in the queue is dropped silently. Its Task never completes, so any caller awaiting the result of Enqueue hangs for good with no exception to react to. Shutting down should instead end each item that never got to run as cancelled, so awaiting callers resume and can tell the work was abandoned. An item that is already running should still finish and report its real result. Shutdown should also leave the background loop in a clean stopped state rather than failing.

Today each queued entry is a bare `Func<Task>` closure. It captures its `TaskCompletionSource<T>` privately. Running the closure is the only way that completion source ever gets set, to a result or to an exception. The Dispose summary says it outright: items still queued are not run, and their tasks stay incomplete. A caller sits on `await MainTaskQueueHelper.Instance.Enqueue(async () => ...)` in SCUtility, and when the process shuts the queue down with work still pending, that await never returns.

Nothing on the queue side can reach those completion sources once the closure is built. So the entry has to carry a second way out. I'm replacing the `Func<Task>` in `_tasks` with a small private `QueueItem`. It holds the same run delegate plus a cancel action, which in `Enqueue` is just `() => tcs.TrySetCanceled()`. The queue field is private, so nothing outside depends on its element type. `Enqueue` keeps its signature and still returns `tcs.Task`. Every item is removed from the `ConcurrentQueue` exactly once, by one `TryDequeue`, so each one is either run or cancelled, never both. That means the existing `SetResult` and `SetException` calls can stay as they are.

Another option is to drain the queue by running the remaining items before stopping. That turns shutdown into an unbounded wait on arbitrary caller work. It also contradicts the documented contract that queued items are not run. Cancelling keeps that contract and only removes the hang. I also considered giving `Enqueue` a per-item CancellationToken. That answers a different question, and it still would not help callers whose items are stranded by Dispose.

The cancelling happens in two spots through one private `CancelPending` helper, which dequeues until the queue is empty. Dispose calls it right after `_cts.Cancel()`, so waiting callers are released at once rather than only after the current item finishes. The worker calls it again when its loop ends, to sweep up anything that got in between. The worker also checks the token after a successful dequeue. If the signal was taken just before cancellation, the item is cancelled instead of started.

The worker loop has a latent fault of its own. It reads `_cts.Token` on every pass, and Dispose disposes `_cts` straight after cancelling. If an item is running during Dispose, the next pass of `while (!_cts.Token.IsCancellationRequested)` reads `Token` on a disposed source, which throws ObjectDisposedException and faults `_worker`. On the other path, the `WaitAsync` that Dispose interrupts lets its OperationCanceledException escape the loop unhandled. To fix both, I read the token once in the constructor, before `Task.Run`, and pass it into `ProcessQueueAsync`. A CancellationToken is a struct, so the copy stays usable after its source is disposed. Reading it in the constructor also avoids the race where Dispose runs before the worker has started. I also wrap `WaitAsync` and treat both OperationCanceledException and ObjectDisposedException as a stop signal. The second one covers a loop that passes the token check just before Dispose disposes `_signal`.

An example with two items: A is running and B is queued when Dispose is called. Under the present lines, B is never dequeued and its task stays incomplete forever. A's task still completes with its result, because its own closure sets it. After A returns, the loop's next `_cts.Token` read throws on the disposed source and the worker faults. Under the new lines, B's task is Canceled as soon as Dispose returns, and the caller's await throws TaskCanceledException. A still completes with its real result. The loop then sees the cancelled token, leaves the while, finds the queue empty and ends normally. With an empty queue and an idle worker, the interrupted `WaitAsync` now breaks out cleanly instead of ending the worker in a cancelled state.

Some edge cases stay unchanged. An exception from an item's generator, including an OperationCanceledException thrown by the item itself, still faults that caller's task through `SetException`. Only items that never ran come out Canceled. Because the completion source uses RunContinuationsAsynchronously, cancelling many waiters inside Dispose does not run their continuations inline on the disposing thread. Calling `Enqueue` after Dispose still fails at `_signal.Release()` just as it does now. That is outside this change, and I am leaving it alone.

The Dispose summary needs rewriting, because the cancelled `WaitAsync` no longer throws out of the loop and queued items no longer stay incomplete. A comment at the token capture should explain why the loop does not touch `_cts` directly.

A test should build a fresh instance (the constructor is private, so probably through reflection or a test seam), or use the singleton last. It should enqueue a long-running item and then a second one, call Dispose, and assert that the second task is Canceled while the first completes with its value. It should also assert that `_worker` ends in RanToCompletion rather than Faulted. A second test should dispose an idle queue and check that the worker also ends cleanly.

@@ -17,7 +17,21 @@
         private static readonly Lazy<MainTaskQueueHelper> instanceHolder =
             new Lazy<MainTaskQueueHelper>(() => new MainTaskQueueHelper());
 
-        private readonly ConcurrentQueue<Func<Task>> _tasks = new ConcurrentQueue<Func<Task>>();
+        // A queued item: how to run it, and how to end its caller's task if it never runs.
+        private sealed class QueueItem
+        {
+            public QueueItem(Func<Task> run, Action cancel)
+            {
+                Run = run;
+                Cancel = cancel;
+            }
+
+            public Func<Task> Run { get; }
+
+            public Action Cancel { get; }
+        }
+
+        private readonly ConcurrentQueue<QueueItem> _tasks = new ConcurrentQueue<QueueItem>();
         private readonly SemaphoreSlim _signal = new SemaphoreSlim(0);
         private readonly Task _worker; // 백그라운드 처리 태스크
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
@@ -33,18 +47,21 @@
             // on the worker loop and hold up the next item.
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            _tasks.Enqueue(async () =>
-            {
-                try
+            // Each item is dequeued exactly once, so it is either run or cancelled, never both.
+            _tasks.Enqueue(new QueueItem(
+                async () =>
                 {
-                    T result = await taskGenerator();
-                    tcs.SetResult(result);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
+                    try
+                    {
+                        T result = await taskGenerator();
+                        tcs.SetResult(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        tcs.SetException(ex);
+                    }
+                },
+                () => tcs.TrySetCanceled()));
 
             // One release per queued item keeps the semaphore count equal to the number of waiting
             // items.
@@ -52,35 +69,71 @@
             return tcs.Task;
         }
 
-        private async Task ProcessQueueAsync()
+        private async Task ProcessQueueAsync(CancellationToken token)
         {
-            while (!_cts.Token.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
-                await _signal.WaitAsync(_cts.Token);
+                try
+                {
+                    await _signal.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose released the semaphore between the token check and the wait.
+                    break;
+                }
 
-                if (_tasks.TryDequeue(out var taskFunc))
+                if (_tasks.TryDequeue(out var item))
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        item.Cancel();
+                        break;
+                    }
+
                     // Item exceptions are already passed to the caller's task, so this catch only
                     // keeps the loop alive.
-                    try { await taskFunc(); }
+                    try { await item.Run(); }
                     catch (Exception) { }
                 }
+            }
+
+            // Anything still queued when the loop stops is cancelled rather than left pending.
+            CancelPending();
+        }
+
+        // Ends the caller's task of every item still in the queue as cancelled.
+        private void CancelPending()
+        {
+            while (_tasks.TryDequeue(out var item))
+            {
+                item.Cancel();
             }
         }
 
         private MainTaskQueueHelper()
         {
+            // Dispose disposes _cts, so the loop gets a copy of the token now instead of reading
+            // _cts.Token later.
+            CancellationToken token = _cts.Token;
+
             // The loop starts on the first access to Instance.
-            _worker = Task.Run(ProcessQueueAsync); // 백그라운드 처리 시작
+            _worker = Task.Run(() => ProcessQueueAsync(token)); // 백그라운드 처리 시작
         }
 
         /// <summary>
-        /// Cancelling makes the pending WaitAsync throw, which ends the loop; items still queued
-        /// are not run, and their tasks stay incomplete.
+        /// Cancelling ends the loop. Items still queued are not run; their tasks complete as
+        /// cancelled. An item that is already running is left to finish, and its task completes
+        /// as usual.
         /// </summary>
         public void Dispose()
         {
             _cts.Cancel();
+            CancelPending();
             _signal.Dispose();
             _cts.Dispose();
         }
